SortLiveArbitrage decides whether a column belongs to the arbitrage watch with one enormous if condition that covers every price, volume, pair and percent-change position. Nobody can easily tell whether a column is missing or where a new one belongs, and the actual sorting steps are buried beneath it. The comment explaining a match even misplaces the ARBITRAGEWATCH_NSE_LTP_POS comparison.

Please restructure the check so that each family of columns can be read, reviewed and extended separately, and the sort itself reads as a short sequence. Every column must be classified exactly as today, and callers must notice no difference.

SortLiveArbitrage does two jobs today. It first works out whether m_nSortColumnId is one of the arbitrage-watch columns and stores the answer in m_bIsNetChangeColumnUnderSorting, and then it carries out the sort. The first job is a single if condition that starts at ARBITRAGEWATCH_NSE_BID_POS and runs, two comparisons to a row, to ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MLTP_PERCENTCHANGE_POS. Both branches only assign true or false to the flag.

The condition is logically simple, because it is one chain of equality tests joined by ||. The trouble is its shape. Single-leg columns, pair columns and percent-change columns follow each other without any marker, so a missing position looks no different from a present one. The cost of an omission is quiet: the column takes the else branch and is sorted with the flag false, and nothing fails at compile time or at run time in this method.

The comments already show the strain. The long comment above the condition has to list the families in prose because the code does not separate them. The comment in the true branch says that ARBITRAGEWATCH_NSE_LTP_POS is matched by the second comparison on the second row. That is wrong: the second row starts with ARBITRAGEWATCH_NSE_LTP_POS, so it is the first comparison there, and ARBITRAGEWATCH_NSE_VOL_POS is the second. I want a structure in which nobody has to count rows to explain a match.

The rows are already ordered by family, and every family change falls between two rows. That lets me cut the chain at those points and make each piece a private method that returns the same comparisons. There are eight pieces: the single-leg columns of the NSE, BSE, 1M and 2M group, the NSE/BSE pairs, the 1M/2M pairs, the pairs that cross those two groups, the percent-change versions of these pairs, the MCX and NCDEX single legs, the pairs starting with an MCX leg, and the pairs starting with an NCDEX leg.

A ninth method, IsArbitrageWatchColumn, joins the eight with || in the order in which their comparisons stand today. SortLiveArbitrage then assigns its result straight to m_bIsNetChangeColumnUnderSorting. An if and else that only choose between true and false add nothing once the condition has a name. The assignment still happens on every call, so a true value left behind by an earlier interrupted sort is still overwritten before SortItems1 runs.

I considered putting the positions into an array or a hash set and asking whether it contains m_nSortColumnId. The code reads each position from m_objColumnInfo.m_objColumnPos at the moment of the sort, and those positions can probably change when the user rearranges columns. A set built once could then go stale, and a set rebuilt on every call would allocate a large collection just to answer one question. Keeping the direct comparisons avoids both problems and preserves the reads exactly as they are.

A range check would be shorter still, but it would assume that the arbitrage positions are contiguous and that no other column sits among them. Nothing in these lines promises that. Matching on the column name is no better, since the method works from a numeric id. Splitting the existing expression is the only option here that needs no assumption about the values.

I also thought about passing the column id to each helper as a parameter. All the comparisons read the field m_nSortColumnId directly, so a parameter would mean touching every row for no change in behaviour, and it would bury the useful part of the work. The helpers are therefore parameterless and private, and their summaries say that they test m_nSortColumnId.

Take m_nSortColumnId equal to the value of ARBITRAGEWATCH_NSE_LTP_POS, and assume that no two positions share a value. Today the first two comparisons fail, the third matches, evaluation stops and the flag becomes true. After the change, IsArbitrageWatchColumn calls the single-leg helper first, the same third comparison matches, the other seven helpers are not called and the flag becomes true.

At the other end, take the value of ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MLTP_PERCENTCHANGE_POS under the same assumption. Today every earlier comparison fails and the very last one yields true. With the helpers, the first seven return false and the eighth returns true on its last comparison. An id that equals none of the positions gives false in both forms. If two positions do share a value, either match still gives true, because a match in any helper makes the whole result true.

Evaluation order deserves some care even though the comparisons have no side effects. The || operator between the helper calls short-circuits just as it does inside the present condition, so the fields are read in the same sequence and reading stops at the same match. The only added cost is a handful of method calls per sort, which is negligible beside reordering the items.

The sorting half stays as it is. In particular, I leave alone the fact that SortOrder.None takes the same icon path as a descending request, because that is a separate question of behaviour. The signature of SortLiveArbitrage is unchanged too. Forms such as CFrmAlerts and CfrmMarketWatch create CListViewControl with its parameterless constructor, and private methods do not affect them. Since the class is partial, I have to check that no other part already declares a method with one of the new names; the common IsArbitrage prefix makes a clash unlikely, and the compiler would report one.

The comments have to move along with the code. The description of the families is spread over the helper summaries, where each statement sits beside the rows it describes. The advice to add a new position goes to IsArbitrageWatchColumn, with the consequence of forgetting it. The summary of SortLiveArbitrage stays with its method, which now follows the helpers, and the header gains a short note on the layout.

A test should pin down the classification rather than the layout. It should give every arbitrage position a distinct value, set m_nSortColumnId to each in turn and expect true from IsArbitrageWatchColumn, probably through reflection because the method is private. It should also expect false for an id outside that set. The cases most worth having are the first and last position of each helper, since a comparison lost in the split would most likely be lost there. Looking at the flag after SortLiveArbitrage returns would prove nothing, because the method is meant to leave it false, so a test through the public method has to observe the flag while SortItems1 is running.

@@ -7,6 +7,9 @@
  * column from m_nSortOnColumn. Next it calls SortItems1 while those settings are in place.
  * Afterwards it resets the sorter column to -1 and clears the flag, so the settings last only for
  * that one call.
+ *
+ * The method described above is SortLiveArbitrage, which stands last in this file. The column check
+ * is split into one private method per family of columns, and IsArbitrageWatchColumn joins them.
  */
 namespace TickerPlant_UI
 {
@@ -15,26 +18,13 @@
     public partial class CListViewControl : ListView
     {
         /// <summary>
-        /// Before calling, the caller must set three fields: m_nSortColumnId, which is used only
-        /// for the column-group check, m_nSortOnColumn, which goes to the sorter and the icons, and
-        /// m_nLastSortedColumn, which is passed only to the icon helpers. The method returns
-        /// nothing. Its effects are the icon change, whatever SortItems1 does to the item order,
-        /// and the sorter's Order property, which keeps the new direction after the method returns.
-        /// The SortColumn property and the flag do not keep theirs. A later call with a different
-        /// direction overwrites Order, and nothing in this method restores it.
-        /// </summary>
-        public void SortLiveArbitrage(System.Windows.Forms.SortOrder f_objSortOrder)
-        {
-            // This condition is a plain membership test. m_nSortColumnId is compared for equality
-            // against each position field of m_objColumnInfo.m_objColumnPos in the list, and the
-            // short-circuiting || stops at the first match. The list covers the NSE and BSE bid,
-            // ask, LTP and volume columns. It also covers the 1M and 2M bid, ask, LTP, volume and
-            // OI columns, and the NSE/BSE/1M/2M cross-pair columns, each with its PERCENTCHANGE
-            // variant. Last come the MCX and NCDEX single-leg columns and their cross pairs, also
-            // with PERCENTCHANGE variants. To make a new arbitrage column take the true branch,
-            // its position field has to be added here. Otherwise it falls to the else branch and
-            // is sorted with the flag false.
-            if (m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSE_BID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSE_ASK_POS ||
+        /// Tells whether m_nSortColumnId is a single-leg column of the NSE, BSE, 1M and 2M group:
+        /// bid, ask, LTP and volume for all four, and OI for 1M and 2M only.
+        /// </summary>
+        private bool IsArbitrageNseBse1M2MLegColumn()
+        {
+            return
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSE_BID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSE_ASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSE_LTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSE_VOL_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSE_BID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSE_ASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSE_LTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSE_VOL_POS ||
@@ -42,21 +32,49 @@
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MVOL_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MOI_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MVOL_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MOI_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MVOL_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MOI_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is a pair of one NSE leg and one BSE leg, in either order.
+        /// The PERCENTCHANGE variants are in IsArbitrageNseBse1M2MPercentChangeColumn.
+        /// </summary>
+        private bool IsArbitrageNseBsePairColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_BSEASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_BSELTP_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEASK_BSEBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEASK_BSELTP_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSELTP_BSEBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSELTP_BSEASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSELTP_BSELTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSEBID_NSEASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSEBID_NSELTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSEASK_NSEBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSEASK_NSELTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSELTP_NSEBID_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSELTP_NSEASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSELTP_NSELTP_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSELTP_NSEASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_BSELTP_NSELTP_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is a pair of one 1M leg and one 2M leg, in either order.
+        /// The PERCENTCHANGE variants are in IsArbitrageNseBse1M2MPercentChangeColumn.
+        /// </summary>
+        private bool IsArbitrage1M2MPairColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MBID_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MBID_2MLTP_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MLTP_2MBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MLTP_2MASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MLTP_2MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MASK_2MBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MASK_2MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_1MASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_1MBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_1MBID_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_1MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_1MLTP_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_1MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_1MLTP_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is a pair that joins an NSE or BSE leg with a 1M or 2M leg.
+        /// The pairs that start with NSE or BSE come first, then those that start with 1M or 2M.
+        /// The PERCENTCHANGE variants are in IsArbitrageNseBse1M2MPercentChangeColumn.
+        /// </summary>
+        private bool IsArbitrageNseBseWith1M2MPairColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_1MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_1MLTP_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_2MLTP_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEASK_1MBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEASK_1MLTP_POS ||
@@ -84,7 +102,17 @@
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MLTP_BSELTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_BSEASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_BSELTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_BSEBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_BSELTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSEBID_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSEASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSELTP_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSEASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSELTP_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is the PERCENTCHANGE variant of a pair from the three
+        /// methods above. The variants follow the same order as the plain pairs, so the two lists
+        /// can be compared row by row.
+        /// </summary>
+        private bool IsArbitrageNseBse1M2MPercentChangeColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_BSEASK_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEBID_BSELTP_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEASK_BSEBID_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSEASK_BSELTP_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSELTP_BSEBID_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NSELTP_BSEASK_PERCENTCHANGE_POS ||
@@ -126,7 +154,16 @@
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MLTP_BSELTP_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_BSEASK_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MBID_BSELTP_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_BSEBID_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MASK_BSELTP_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSEBID_PERCENTCHANGE_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSEASK_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSELTP_PERCENTCHANGE_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSEASK_PERCENTCHANGE_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MLTP_BSELTP_PERCENTCHANGE_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is a single-leg MCX or NCDEX column: bid, ask, LTP, volume
+        /// or OI, each for 1M and 2M.
+        /// </summary>
+        private bool IsArbitrageMcxNcdexLegColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MASK_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_POS ||
@@ -136,7 +173,16 @@
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MBID_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MVOL_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MVOL_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MOI_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MOI_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MOI_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MOI_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is a pair that starts with an MCX leg and ends with an
+        /// NCDEX leg. Each row holds one pair and its PERCENTCHANGE variant.
+        /// </summary>
+        private bool IsArbitrageMcxToNcdexPairColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_NCDEX_1MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_NCDEX_1MASK_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_NCDEX_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_NCDEX_1MLTP_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_NCDEX_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_1MBID_NCDEX_2MASK_PERCENTCHANGE_POS ||
@@ -164,7 +210,16 @@
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_1MLTP_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MBID_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MASK_PERCENTCHANGE_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MLTP_PERCENTCHANGE_POS ||
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_MCX_2MLTP_NCDEX_2MLTP_PERCENTCHANGE_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId is a pair that starts with an NCDEX leg and ends with an
+        /// MCX leg. Each row holds one pair and its PERCENTCHANGE variant.
+        /// </summary>
+        private bool IsArbitrageNcdexToMcxPairColumn()
+        {
+            return
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MBID_MCX_1MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MBID_MCX_1MASK_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MBID_MCX_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MBID_MCX_1MLTP_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MBID_MCX_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_1MBID_MCX_2MASK_PERCENTCHANGE_POS ||
@@ -192,24 +247,44 @@
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_1MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_1MLTP_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MBID_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MBID_PERCENTCHANGE_POS ||
                 m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MASK_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MASK_PERCENTCHANGE_POS ||
-                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MLTP_PERCENTCHANGE_POS)
-            {
-                // Reached when m_nSortColumnId equals any listed position. For example, if
-                // m_nSortColumnId holds the same value as ARBITRAGEWATCH_NSE_LTP_POS, the second
-                // comparison on the second row matches, evaluation stops there, and the flag
-                // becomes true. If two position fields happened to share a value, either one
-                // matching has the same effect, because every match leads here.
-                m_bIsNetChangeColumnUnderSorting = true;
-            }
-            else
-            {
-                // Reached for every column id that matches none of the listed positions, such as a
-                // column whose position field is not in the condition. Setting the flag explicitly
-                // here, rather than only clearing it at the end, means the value seen during
-                // SortItems1 is always decided by this call's column. A true value left by an
-                // earlier, interrupted call cannot carry over.
-                m_bIsNetChangeColumnUnderSorting = false;
-            }
+                m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MLTP_POS || m_nSortColumnId == m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_NCDEX_2MLTP_MCX_2MLTP_PERCENTCHANGE_POS;
+        }
+
+        /// <summary>
+        /// Tells whether m_nSortColumnId belongs to any family of arbitrage-watch columns. To make
+        /// a new arbitrage column count, add its position field to the method of its family, or add
+        /// a new family method to the list below. Otherwise the column is sorted with
+        /// m_bIsNetChangeColumnUnderSorting false.
+        /// </summary>
+        private bool IsArbitrageWatchColumn()
+        {
+            // The short-circuiting || stops at the first family that matches. If two position
+            // fields happened to share a value, either one matching gives the same answer.
+            return IsArbitrageNseBse1M2MLegColumn() ||
+                IsArbitrageNseBsePairColumn() ||
+                IsArbitrage1M2MPairColumn() ||
+                IsArbitrageNseBseWith1M2MPairColumn() ||
+                IsArbitrageNseBse1M2MPercentChangeColumn() ||
+                IsArbitrageMcxNcdexLegColumn() ||
+                IsArbitrageMcxToNcdexPairColumn() ||
+                IsArbitrageNcdexToMcxPairColumn();
+        }
+
+        /// <summary>
+        /// Before calling, the caller must set three fields: m_nSortColumnId, which is used only
+        /// for the column-group check, m_nSortOnColumn, which goes to the sorter and the icons, and
+        /// m_nLastSortedColumn, which is passed only to the icon helpers. The method returns
+        /// nothing. Its effects are the icon change, whatever SortItems1 does to the item order,
+        /// and the sorter's Order property, which keeps the new direction after the method returns.
+        /// The SortColumn property and the flag do not keep theirs. A later call with a different
+        /// direction overwrites Order, and nothing in this method restores it.
+        /// </summary>
+        public void SortLiveArbitrage(System.Windows.Forms.SortOrder f_objSortOrder)
+        {
+            // The flag is assigned on every call, true or false, so the value seen during
+            // SortItems1 is always decided by this call's column. A true value left by an earlier,
+            // interrupted call cannot carry over.
+            m_bIsNetChangeColumnUnderSorting = IsArbitrageWatchColumn();
 
             // The direction test is against SortOrder.Ascending only. Both Descending and
             // SortOrder.None take the else branch, so passing None still sets the icons with
